Meshnet can keep running when it should not. If the service connects while the user is logged out or Meshnet is unavailable, nothing happens, so Meshnet is left as it is until the next periodic check. A reconnect event is worse: it synchronizes as if everything were in order. Both triggers should stop Meshnet at once under the conditions the periodic check already applies, with a newly connected service counted as ready. After a reconnect that ends in a stop, the multi-user pop-up should not be offered. When all conditions hold, behaviour should stay as it is.

The periodic tick is the only one of these three triggers that looks at everything. It computes `forceStop` from `_serviceHealthChecker.IsServiceReady`, `_currentUser.IsLoggedIn()` and `_availabilityChecker.IsAvailable()`, and passes the result to `SynchronizeState`. Any failing condition therefore becomes a stop. The connected path and the reconnect handler each answer the same question in their own way, and both answer it less completely.

In the connected path, a local called `isLoggedIn` actually holds login combined with availability. When it is true, a normal synchronization runs; when it is false, the method simply ends. So a service that connects while Meshnet is unavailable triggers no stop, and whatever state Meshnet is in persists until some other trigger comes along. The reconnect handler goes the other way: it calls `SynchronizeState(forceStop: false)` unconditionally and then asks the controller about the multi-user pop-up.

Take a concrete case: the service is ready, the user is logged in and `IsAvailable()` gives false. The tick arrives at `forceStop` true. With the same values, a connected status currently makes no call at all, and a reconnect currently synchronizes with false. With the new lines, all three reach `SynchronizeState` with true. If availability is true instead, all three pass false, which is what they already do in that case.

I want the conditions to live in one place, so I put them in a private `ShouldForceStop` next to `SynchronizeState`. The tick and the reconnect handler both call it. The evaluation order is kept: readiness first, then login, then availability, with short-circuiting, so availability is still awaited only for a logged-in user on a ready service. For the tick this is purely a move, and its result is the same for every combination of inputs.

The connected path should not use that full check. The event itself says the service is connected, while `IsServiceReady` comes from a separate health checker that may probably trail the event by a moment. If I consulted it there, a fresh connection could be answered with a stop, and Meshnet would then stay down until another trigger corrected it. That would be a regression in the most ordinary case. So I split out `CanCurrentUserUseMeshnet`, which covers only login and availability, and the connected path uses just that. `ShouldForceStop` builds on it and adds readiness.

For a reconnect there is no status in hand, so asking the health checker is the reasonable source. The consequence is that a reconnect arriving while the service is not ready now forces a stop where it used to synchronize normally. That matches what the tick decides for the same state. Whether the reconnect event can be raised before the health checker has caught up still has to be checked at the place that publishes it; if it can, the next tick would put the state right again.

I considered moving the check into `SynchronizeState` so that no caller could forget it. That would take the decision away from callers that already know the answer, and it would bring the readiness question back into the connected path, where I have just argued it does not belong. Keeping `forceStop` as an explicit argument leaves each trigger able to say what it knows, and only the shared conditions are factored out.

The pop-up needs its own decision. It currently follows every reconnect synchronization, and the controller decides whether it is needed. Once a reconnect can end in a stop, a pop-up about sharing Meshnet between users makes little sense right after Meshnet has been told to stop, so I make the call only when no stop was forced. When the conditions hold, the order is unchanged: the synchronization completes first, then the pop-up check runs.

There is one visible side effect on the connected path. A logged-out user or unavailable Meshnet used to produce no activity there; now `SynchronizeState` runs, so file-sharing availability is published and the controller is asked to synchronize with a forced stop. This may happen when Meshnet is already stopped. The tick already sends a forced stop repeatedly while a condition fails, so the controller probably tolerates it. The comments that describe the old behaviour at both triggers become false and have to be rewritten, and the header gains a short statement of the rule.

Tests should pin the connected status with a logged-out user, and with a logged-in user but Meshnet unavailable, each expecting `Synchronize(true)`. A connected status with `IsServiceReady` still false but a logged-in user and Meshnet available should expect `Synchronize(false)`, because that guards the split between the two helpers. For the reconnect, each failing condition should give a forced stop and no pop-up call, and the case where everything holds should give `Synchronize(false)` followed by the pop-up check.

@@ -5,6 +5,10 @@
  * event, then publishes file-sharing availability, then calls the state controller with the
  * forceStop flag. The periodic task is created at construction but does nothing until
  * OnAfterStartup starts it.
+ *
+ * Meshnet may run only while the service is ready, the user is logged in and Meshnet is available
+ * to that user. A trigger that finds the user logged out or Meshnet unavailable forces a stop; only
+ * the Terminated status is ignored altogether.
  */
 using System;
 using System.Threading;
@@ -61,15 +65,11 @@
 
         public Task OnAfterStartup()
         {
-            // Each tick re-evaluates all three conditions, and short-circuiting means availability
-            // is awaited only when the service is ready and the user is logged in. Example:
-            // service ready, user logged in and availability false give forceStop true, so the
-            // tick stops Meshnet instead of skipping the sync.
+            // Each tick re-evaluates all conditions, so it stops Meshnet instead of skipping the
+            // sync once one of them no longer holds.
             _periodicTask.Start(async _ =>
             {
-                bool forceStop = !_serviceHealthChecker.IsServiceReady 
-                    || !_currentUser.IsLoggedIn()
-                    || !await _availabilityChecker.IsAvailable();
+                bool forceStop = await ShouldForceStop();
 
                 await SynchronizeState(forceStop);
             });
@@ -101,15 +101,11 @@
                 return;
             }
 
-            // When the status is Connected but the user is logged out or Meshnet is unavailable,
-            // the method returns without synchronizing and without forcing a stop.
-            bool isLoggedIn = _currentUser.IsLoggedIn() 
-                && await _availabilityChecker.IsAvailable();
-            
-            if (isLoggedIn)
-            {
-                await SynchronizeState(forceStop: false);
-            }
+            // The Connected status already tells that the service is ready. The health checker may
+            // lag behind this event, so only the user's conditions are evaluated here.
+            bool canUseMeshnet = await CanCurrentUserUseMeshnet();
+
+            await SynchronizeState(forceStop: !canUseMeshnet);
         }
         
         public async Task OnUserChanged(User user, bool isServiceReady, CancellationToken token)
@@ -139,10 +135,18 @@
         {
             _logger.LogInformation("Meshnet sens reconnect event handling");
 
-            // Synchronizes without checking login, readiness or availability, and the multi-user
-            // pop-up check runs only after that sync completes.
-            await SynchronizeState(forceStop: false);
-            await _meshnetStateController.ShowMultiWindowsUsersPopUpIfNeeded();
+            // The user or the service may have changed by the time of the reconnect, so the same
+            // conditions apply as for the periodic task.
+            bool forceStop = await ShouldForceStop();
+
+            await SynchronizeState(forceStop);
+
+            // The multi-user pop-up check runs only after the sync completes, and is pointless
+            // when that sync has just stopped Meshnet.
+            if (!forceStop)
+            {
+                await _meshnetStateController.ShowMultiWindowsUsersPopUpIfNeeded();
+            }
         }
 
         private async Task SynchronizeState(bool forceStop = false)
@@ -160,5 +164,24 @@
             await _eventFacade.PublishAsync(new FileSharingEnabledChanged(_availabilityChecker.IsFileSharingAvailable()));
             await _meshnetStateController.Synchronize(forceStop);
         }
+
+        /// <summary>
+        /// Tells whether Meshnet has to be stopped because the service is not ready or the current
+        /// user cannot use Meshnet.
+        /// </summary>
+        private async Task<bool> ShouldForceStop()
+        {
+            return !_serviceHealthChecker.IsServiceReady
+                || !await CanCurrentUserUseMeshnet();
+        }
+
+        /// <summary>
+        /// Availability is awaited only for a logged-in user.
+        /// </summary>
+        private async Task<bool> CanCurrentUserUseMeshnet()
+        {
+            return _currentUser.IsLoggedIn()
+                && await _availabilityChecker.IsAvailable();
+        }
     }
 }
